When several arming modes are selected, the editor shows the values of the first one only, and the write button copies that screen into all of them. Nothing on the panel tells the user that another selected mode has a different description, area mode or output, so settings can be overwritten without anyone noticing. With more than one mode selected, each field should carry a visible mark when another selected mode holds something different, and hovering over the mark should say which mode and what it holds. The marks should follow edits and a write. With a single mode selected, nothing should change.

StructToForm fills the combos and the output spinner from one mode, m, and nothing in that step looks at the rest of the selection. The write handler does concern the rest: its own comment says that passing FormToStruct makes Voci write the screen into every selected mode, with a confirmation when there is more than one. So the screen shows one mode and the button affects many. The confirmation comes from Voci, which probably knows nothing about areas or outputs, so I don't expect it to say what is about to be lost.

Suppose modes with indexes 1 and 4 are selected. The first has uscita 7 and 2 in one area; the second is called Notte, with uscita 9 and 0 in that area. Today the panel shows 7 and item 2 and gives no hint of the second mode. With the new check the spinner gets a mark reading "5. Notte: 9", and the area's combo gets one with "5. Notte: " followed by the text of item 0. If the first mode is called Totale, the description box is marked "5. Notte" as well, since a write would replace that name too.

The main choice is what to compare. Comparing the stored modes with each other would go stale as soon as the user touches a field. I compare the screen with what each other selected mode stores, so a mark means that writing now would change this field in that mode. If the user turns the spinner from 7 to 9, the spinner's mark goes away, because Notte already holds 9. That needs a refresh on every change of the text box, the combos and the spinner, and another at the end of StructToForm, because a refill that leaves the first mode's values as they were raises no change event even if the other modes have changed.

To show the mark I use the ErrorProvider from Windows Forms. Colouring the background is the obvious alternative, but a drop-down-list combo drawn with visual styles tends to ignore its BackColor, and a colour can't say which mode differs. The tooltip needs no new translated text: it is built from the mode's description, the item texts already in the combo and the output number. I turn blinking off, because a difference between modes is information and not a fault.

The number in front of the name is the index plus one. It is there because a description can be empty or shared by two modes, and an empty text would hide the mark on the description box. I assume users count modes from one; that should be checked against the labels in the tree.

Out-of-range stored modes need care. The panel shows item 0 for a stored mode beyond the combo's items. If another selected mode holds such a value, I compare the raw nibble, so it counts as different from item 0, which is right because a write would replace it. There is no item text for it, so the tooltip falls back to the bare number. The first mode is left out of the comparison: it is the one on screen, and with a single mode selected the loop never runs, so every mark stays empty.

After a write the other modes normally hold the screen's values, so the handler refreshes the marks once Voci returns. I do this whatever the outcome, since the check only reads what is in memory: if the user declines the confirmation, the differences are still there and so are the marks. FormToStruct and the two transfer calls stay as they are, and nothing changes in how the form is opened.

A test should open the editor on two modes that differ only in uscita and expect a mark on the spinner alone, then set the spinner to the other value and expect it to clear. Another should open a single mode, change every field and expect no marks. It is also worth looking at the panel by eye, because the icon sits to the right of each control and needs some room there.

@@ -40,6 +40,7 @@
 		private TextBox tbDescr;
 		private ComboBox[] cmbAree = new ComboBox[NUM_AREE];
 		private NumericUpDown nudUscita;
+		private ErrorProvider errDiversi;
 
 		public Living_ModiInserimento(ref general.Tag_RAM_Globale ram, ref globaldef.globaldatatype DatiGlobali, byte[] MODI, UltraTree myTree,
 			byte nDev, globaldef.globaldatatype.DatiAnagrafici cliente, UltraProgressBar pb, formMain myForm)
@@ -74,7 +75,14 @@
 			Controls.Add(p);
 			toolStrip1 = Living_Editor.Toolbar(this, _DatiGlobali, toolStripButton1_Click, toolStripButton2_Click, delegate { FormToStruct(_MODI[0]); },
 				delegate { return new Living_Stampe(_ram, _DatiGlobali, general.IDX_MODI_INSERIMENTO, 0, _Cliente); }, out toolStripProgressBar1);
+			errDiversi = new ErrorProvider(this);
+			errDiversi.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { errDiversi.Dispose(); };
 			tbDescr.TextChanged += tbDescr_TextChanged;
+			tbDescr.TextChanged += delegate { SegnalaDiversi(); };
+			foreach (ComboBox cmb in cmbAree)
+				cmb.SelectedIndexChanged += delegate { SegnalaDiversi(); };
+			nudUscita.ValueChanged += delegate { SegnalaDiversi(); };
 			Name = "Living_ModiInserimento";
 		}
 
@@ -89,6 +97,45 @@
 				cmbAree[k].SelectedIndex = modo < cmbAree[k].Items.Count ? modo : 0;
 			}
 			Living_Editor.Imposta(nudUscita, m.uscita);
+			// The other modes may have changed even when no control did.
+			SegnalaDiversi();
+		}
+
+		/// <summary>
+		/// Marks each field whose screen value differs from the one stored in another selected mode, which a write
+		/// would replace. The mark's tooltip lists those modes with their values.
+		/// </summary>
+		private void SegnalaDiversi()
+		{
+			string descr = null, uscita = null;
+			string[] aree = new string[NUM_AREE];
+			for (byte i = 1; i < _nDev; i++)
+			{
+				general.t_prg_mod_ins m = _ram.ModoIns[_MODI[i]];
+				string descrizione = _ram.Descrizioni.modins[_MODI[i]].descrizione ?? "";
+				string nome = (_MODI[i] + 1) + ". " + descrizione;
+				if (descrizione != tbDescr.Text)
+					descr = AggiungiRiga(descr, nome);
+				for (byte k = 0; k < NUM_AREE; k++)
+				{
+					byte modo = general.RestituisciNibble((byte)(k % 2), m.modo[k / 2]);
+					// A stored mode without an item in the combo is listed by its number.
+					if (modo != cmbAree[k].SelectedIndex)
+						aree[k] = AggiungiRiga(aree[k], nome + ": " + (modo < cmbAree[k].Items.Count ? cmbAree[k].Items[modo].ToString() : modo.ToString()));
+				}
+				if (m.uscita != nudUscita.Value)
+					uscita = AggiungiRiga(uscita, nome + ": " + m.uscita);
+			}
+			// An empty text removes the mark.
+			errDiversi.SetError(tbDescr, descr ?? "");
+			for (byte k = 0; k < NUM_AREE; k++)
+				errDiversi.SetError(cmbAree[k], aree[k] ?? "");
+			errDiversi.SetError(nudUscita, uscita ?? "");
+		}
+
+		private static string AggiungiRiga(string elenco, string riga)
+		{
+			return elenco == null ? riga : elenco + "\n" + riga;
 		}
 
 		private void FormToStruct(byte modo)
@@ -123,6 +170,7 @@
 			// and ask for confirmation when there is more than one.
 			Living_Editor.Voci(this, toolStrip1, _myForm, _ram, _DatiGlobali, ref _Cliente, _MODI, _nDev, FormToStruct, delegate(Comm l, byte v)
 				{ return l.ScriviModiInserimento(ref _ram, v, ref toolStripProgressBar1) && l.ScriviDescrizioniModins(ref _ram, v, ref toolStripProgressBar1); });
+			SegnalaDiversi();
 		}
 	}
 }
